The automatic order placed when the selection countdown runs out ignores the state of the food menus. A click is ignored while any menu is closing or not interactable, yet the countdown can still order a dish at that moment, for a menu the player is dismissing or cannot use. The automatic order should hold off for as long as clicks are ignored, then still go through if the pick stands.

There are two ways to reach OrderRecipe, and they disagree about when ordering is allowed. The click handler first looks at every entity in foodMenus and returns if any animator's base layer is in FoodMenuHashes.Closing or FoodMenuHashes.NotInteractable. The countdown has no such check: Observable.Timer(timerTime) fires and calls OrderRecipe directly. The only protection is that OrderRecipe does nothing when the selection is already cleared. The file's header says a closing menu clears the pick, but that clearing probably happens at the end of the closing animation, which leaves a gap in which the pick still stands.

Take a recipe selected at 0 s and a menu that enters Closing at 1.8 s. Under the present lines the timer fires at 2 s, the pick is still set, and a dish is ordered, although a click acted on at that same instant would be refused. With the check in place the 2 s tick is rejected. The next tick comes at 4 s; by then the menu has most likely finished closing and the pick is gone, so OrderRecipe returns without ordering.

The NotInteractable case decides the shape of the fix. If I simply return from the timer callback when a menu refuses input, a menu that is blocked only from 1.9 s to 2.5 s leaves the recipe selected with nothing left to order it until another click or signal. Clearing the pick instead throws away a choice the player never withdrew. I prefer to let the countdown repeat at the same interval and take the first tick at which the menus accept input: in this example the order goes through at 4 s. The cost is a wait of up to one more interval after the menu is usable again, which seems acceptable for an automatic order.

Putting the check inside OrderRecipe is tempting, but the click handler needs it earlier anyway, because a refused click must not select anything either. So I move the condition into one private method that both paths ask, which keeps them from drifting apart. Taking only the first accepted tick is tidier: a bare repeating timer would keep calling OrderRecipe after the order has gone out, with no pick left to order, until a new signal or the hiding of every portrait disposed it. The subscription is still held in recipeTimer, so a new signal disposes a waiting countdown just as it disposes a fresh one. With no food menu in the group the check is false, and the order goes out at the first tick as it does today.

A test should pin down three things: no RecipeOrderedEvent while a menu sits in Closing or NotInteractable past the first interval, exactly one order once the menu accepts input with the pick still set, and none if the pick is cleared in the meantime. The comments about the countdown also need adjusting, since an order no longer always lands two seconds after the latest signal.

@@ -5,7 +5,8 @@
  * and publishes RecipeOrderedEvent. The pick lives in the shared selectedRecipe field, which is
  * cleared by ordering, by a food menu closing or by a page turn. The timer restarts whenever a
  * character portrait becomes visible or a recipe is selected, and is cancelled once every portrait
- * is hidden.
+ * is hidden. A countdown that runs out while a food menu is closing or not interactable orders
+ * nothing and runs again, until the menus accept input.
  */
 using System;
 using System.Linq;
@@ -67,10 +68,7 @@
                 {
                     // If any food menu's base layer is in its Closing or NotInteractable state,
                     // the click does nothing.
-                    if (foodMenus
-                        .Entities
-                        .Any(e => e.GetComponent<Animator>().State(FoodMenuLayerInts.BaseLayer) == FoodMenuHashes.Closing
-                                  || e.GetComponent<Animator>().State(FoodMenuLayerInts.BaseLayer) == FoodMenuHashes.NotInteractable))
+                    if (AnyMenuRefusesInput())
                     {
                         return;
                     }
@@ -169,17 +167,21 @@
                     1)
                 .Subscribe(_ =>
                 {
-                    // Disposing the previous timer first means the order fires two seconds after
-                    // the latest signal, not the earliest.
+                    // Disposing the previous timer first means the countdown runs from the latest
+                    // signal, not the earliest.
                     if (recipeTimer != null)
                     {
                         recipeTimer.Dispose();
                     }
 
-                    // If the selection was cleared before the two seconds pass, OrderRecipe
-                    // returns without doing anything.
-                    recipeTimer = Observable.Timer(timerTime)
-                        .Subscribe(_2 => OrderRecipe()).AddTo(Disposer);
+                    // The timer repeats every two seconds and orders on the first tick at which a
+                    // click would be accepted too. If the selection was cleared by then,
+                    // OrderRecipe returns without doing anything.
+                    recipeTimer = Observable.Timer(timerTime, timerTime)
+                        .Where(_2 => !AnyMenuRefusesInput())
+                        .First()
+                        .Subscribe(_2 => OrderRecipe())
+                        .AddTo(Disposer);
                 })
                 .AddTo(Disposer)
                 .AddTo(characterPortrait.Disposer);
@@ -216,6 +218,18 @@
     }
 
     /// <summary>
+    /// True while any food menu's base layer is in its Closing or NotInteractable state; clicks
+    /// and the portrait timer both hold off during that time.
+    /// </summary>
+    private bool AnyMenuRefusesInput()
+    {
+        return foodMenus
+            .Entities
+            .Any(e => e.GetComponent<Animator>().State(FoodMenuLayerInts.BaseLayer) == FoodMenuHashes.Closing
+                      || e.GetComponent<Animator>().State(FoodMenuLayerInts.BaseLayer) == FoodMenuHashes.NotInteractable);
+    }
+
+    /// <summary>
     /// Places the order for selectedRecipe and ends the selection; it is reached from a repeat
     /// click or from the portrait timer.
     /// </summary>
